The CRM dashboard can only offer its standard gadgets as one fixed set of six. A screen concerned with a single kind of record, such as opportunities or support cases, has to show every gadget or work out for itself which ones belong. Let callers ask getGadgetTypes for the gadgets of one CRM_ObjectTypes value and get lists and charts alike, with the same fields and order as today. A kind without gadgets should yield no rows. The call without an argument must keep its present result.

getGadgetTypes takes no argument and passes six literal rows straight to GadgetRows. Each row carries the gadget id, a caption, the table, the id, title and other fields, a filter and a 0 or 1 for list or chart. Nothing in a row says which kind of CRM record it concerns, so a caller wanting only the opportunity gadgets would have to recognise them by table name or caption. That puts knowledge of this class's tables into whatever screen does the asking.

The missing fact already exists here. GadgetSource takes a gadget type and, by its own summary, gives the table, the id field and the kind of record as a number, or null for none. So I don't want a ninth value in the rows: GadgetRows probably expects exactly the eight it gets now, and a second copy of the kind could drift away from the first. Asking GadgetSource about each row's first value is enough. That value is a boxed Dashboard_GadgetTypes, and GadgetSource runs its argument through Convert.ToInt32, which accepts a boxed enum.

To filter before the DataSet is built, I need the rows as plain arrays. Filtering the finished DataSet would mean relying on column names that GadgetRows chooses, and this code doesn't state them. So the six rows move, unchanged and in the same order, into a private method returning object[][]. The existing override hands that whole array to GadgetRows, and the new overload hands over a shorter one. GadgetRows receives separate object[] arguments today, so it is almost certainly declared with params, and a ready array of rows then fits as well. That declaration is the one thing to confirm by compiling.

The overload's shape matters. A params list of kinds looks tempting, since one screen might want two. But C# prefers an applicable method declared in the derived class over one it merely overrides, so an argumentless call on a CRM_Handler variable would quietly bind to the params version and come back with nothing. Many windows create a CRM_Handler directly, so I take exactly one CRM_ObjectTypes value. A call without arguments can then only mean the override.

Take the opportunities kind as an example. Today the only possible answer is all six rows: Contacts, Opportunities, Support cases, Tasks, Opportunities by status, Support cases by status. With the overload, each row's kind is compared with the requested number as text, the form GadgetSource already uses. Provided it assigns that kind to both gadgets on CRM_Opportunity, as it probably does, the result is two rows, Opportunities and then Opportunities by status. The argumentless call still passes all six in their present order.

Two edge cases need care. A kind that no gadget covers leaves the list empty, so GadgetRows is called with a zero-length array; it should produce a table without rows, but that has to be checked, because today it always gets six. A gadget for which GadgetSource returns null is skipped instead of failing, so it appears in the full set and under no kind. Anyone adding a gadget should know this, so GadgetSource's summary should say that its kind also decides where the gadget is offered.

Tests should pin the full set at six rows with unchanged ids and order, and check that the opportunities and support case kinds each give their list followed by their chart. The task kind should give a single row, and a kind with no gadget should give an empty table instead of an exception. One more useful check is that every row of the full set turns up under exactly one kind, which catches a gadget that is defined but never given a source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Utilities
@@ -15,18 +16,46 @@
         /// The standard gadgets (id, caption) with what each lists: table, id, title and other field, record filter and kind
         /// (0 a list, 1 a chart counting the records of each title).
         /// </summary>
-        public override DataSet getGadgetTypes()
+        private static object[][] GadgetDefinitions()
         {
-            return GadgetRows(
+            return new object[][]
+            {
                 new object[] { Dashboard_GadgetTypes.CRM_Contacts_List, "Contacts", "CRM_Contacts", "ContactID", "FullName", "CompanyName", "", 0 },
                 new object[] { Dashboard_GadgetTypes.CRM_Opportunities_List, "Opportunities", "CRM_Opportunity", "OpportunityID", "Subject", "Status", "", 0 },
                 new object[] { Dashboard_GadgetTypes.CRM_Cases_List, "Support cases", "CRM_SuportCases", "CaseRecordID", "Subject", "Status", "", 0 },
                 new object[] { Dashboard_GadgetTypes.CRM_Tasks_List, "Tasks", "CRM_Tasks", "TaskID", "Subject", "EndDateTime", "", 0 },
                 new object[] { Dashboard_GadgetTypes.CRM_Opportunities_Chart, "Opportunities by status", "CRM_Opportunity", "OpportunityID", "Status", "", "", 1 },
-                new object[] { Dashboard_GadgetTypes.CRM_Cases_Chart, "Support cases by status", "CRM_SuportCases", "CaseRecordID", "Status", "", "", 1 });
+                new object[] { Dashboard_GadgetTypes.CRM_Cases_Chart, "Support cases by status", "CRM_SuportCases", "CaseRecordID", "Status", "", "", 1 }
+            };
         }
 
-        /// <summary>The table, id field and kind of record (CRM_ObjectTypes, as a number) a standard gadget lists; null for none.</summary>
+        /// <summary>Every standard gadget, in the order they are defined.</summary>
+        public override DataSet getGadgetTypes()
+        {
+            return GadgetRows(GadgetDefinitions());
+        }
+
+        /// <summary>
+        /// The standard gadgets that list or chart one kind of record, with the same fields and in the same order as the full set;
+        /// no rows for a kind that has no gadget.
+        /// </summary>
+        public DataSet getGadgetTypes(CRM_ObjectTypes objectType)
+        {
+            string kind = ((int)objectType).ToString();
+            List<object[]> gadgets = new List<object[]>();
+            foreach (object[] gadget in GadgetDefinitions())
+            {
+                string[] source = GadgetSource(gadget[0]);
+                if (source != null && source[2] == kind)
+                    gadgets.Add(gadget);
+            }
+            return GadgetRows(gadgets.ToArray());
+        }
+
+        /// <summary>
+        /// The table, id field and kind of record (CRM_ObjectTypes, as a number) a standard gadget lists; null for none.
+        /// The kind also decides for which records getGadgetTypes offers the gadget; one without a source is only in the full set.
+        /// </summary>
         private static string[] GadgetSource(object gadgetType)
         {
             switch ((Dashboard_GadgetTypes)Convert.ToInt32(gadgetType))
